Nothing alongside the enumerations says what a built-in field holds, so every caller has to work out alone whether a field should be ordered as a number, or whether the clock or the current user makes sense as its server default. Two callers can easily disagree. We want one shared answer: for any built-in field, whether it holds a number, a date, a user or something else, which sort type suits it in either direction, and which server defaults fit it. A field number outside the known set should be treated as "something else". Existing members and their saved values must stay as they are.

The present code gives names and numbers and nothing more. EnumSortType offers a plain pair, enumAsc and enumDesc, a second pair, enumAscByNum and enumDescByNum, and enumNone. The existence of the second pair means that some values must be compared as numbers, yet nothing beside it says which fields those are. EnumServerDefaultType has the same gap: enumClock is 71 and enumCurrentUser is 72, and neither carries a word about the fields it can fill.

The missing piece in both cases is the same fact, namely what kind of value a built-in field holds. EnumSystemAndCommonField lists names such as enumActivatedDate, enumEstimatedWork and enumReason, which a person can sort into kinds at a glance, but code cannot. Any caller that needs the distinction has to keep its own list of fields, and such lists drift apart when a field is introduced. I have not confirmed how many of those lists exist today; probably the sorting and field-editing code each has some form of one, and that still has to be checked before anyone moves over to the shared answer.

So I start with the kind of value. A small enum, EnumFieldValueType, has enumOther, enumNumber, enumDate and enumUser, numbered explicitly from 1 in the manner of the enums around it. A static method, GetValueType, maps a field to one of these. Everything else follows from that one mapping, so there is a single place to correct if a field turns out to be classified wrongly.

I consider putting an attribute on each field member and reading it by reflection. It would keep the classification right next to the name, but it needs an attribute type, a lookup and probably a cache, all to express a handful of constant facts. A switch does the same job with no machinery. I also consider deriving the kind from the member name, since the dates end in Date and many users end in By. That breaks at once on enumAssignedTo, and it would turn a rename into a behaviour change, so I reject it.

Plain static methods also seem better than extension methods here. I do not know for certain which language level the project builds with, and a static class with ordinary parameters works on older compilers too. The call reads a little longer, but nothing is lost. The names end in Rules to show that they state relations between enums and do not replace them. I should check that no type elsewhere in the same namespace already uses one of the new names, though a clash is unlikely.

For sorting, GetForField takes a field and a direction. If the field holds a number it picks from the ByNum pair, otherwise from the plain pair. Take enumEstimatedWork, which is 23, in descending order. Under the present code both enumDesc (2) and enumDescByNum (4) are open to the caller and nothing settles the choice. If the caller picks the plain one and the values are compared as text, 9 comes ahead of 100, because the comparison stops at the first character. Under the new code the answer is enumDescByNum, 4, so the caller requests a numeric comparison.

A date gives the other branch. For enumActivatedDate, which is 22, ascending, the new method returns enumAsc, 1. I leave dates on the plain pair because the sort members name only one special comparison, the numeric one. That assumes the plain order handles dates properly, which is probably how date columns are ordered already. The method never returns enumNone: a caller who wants no ordering has no direction to pass and can use that member directly, as now.

For server defaults, IsValidForField accepts exactly two pairings: the clock with a date, and the current user with a user field. So enumClock with enumActivatedDate gives true, while enumCurrentUser with the same field gives false. Today those two pairs are equally expressible and nothing here tells them apart. A default type that is neither of the two members, including the 0 of an uninitialised variable, gives false for every field, since neither comparison can match it.

Numbers that match no field need a decision. The existing comment says that the numbering skips 15, and a saved or converted integer can hold that or anything else. I could throw, but the mapping may well be asked about user-defined fields, whose numbers are probably outside this set, and an exception would then interrupt an ordinary sort. Falling back to enumOther gives plain ordering and no server default, which is the cautious answer. So 15 ascending gives enumAsc, and 15 with enumClock gives false.

The price of that fallback is silence: a new numeric field that nobody classifies is simply treated as enumOther. I therefore put a reminder in the summary of EnumSystemAndCommonField, where the person introducing a field will be reading. The opening comment also needs a sentence, because it otherwise describes nothing but enumerations and their numbers. It should say too that the rules alter no value, since that comment makes a point of saved numbers staying meaningful.

Compatibility is simple. Every existing member keeps its name and number, and nothing calls the new methods yet, so no present result changes. Code that compares a query type with EnumQueryType.enumCommon, or passes EnumNotificationReceiverType.enumGroup when registering a receiver, compiles and behaves as before. Moving existing callers over is a separate step, and each one deserves a look, because a caller that orders a numeric field as text today would visibly change its order.

A test should walk all defined fields and compare each against an expected kind, so that a newly introduced field forces a conscious choice. It should pin both directions for one numeric field and one that is not numeric, and all combinations of the two server defaults with one field of each kind. Finally it should cover 0 and 15 as field numbers, expecting enumOther, and 0 as a default type, expecting false, so the fallback stays deliberate.

@@ -4,6 +4,8 @@
  * value, so a number saved outside the program maps back to the same member even if members are
  * reordered. Several enums start at 1 rather than 0, so a default-initialized variable of those
  * types holds 0, which matches no member.
+ * The static Rules classes state what the built-in fields hold and which sort types and server
+ * defaults suit them. They only read the enumerations and alter no value.
  */
 namespace Dynamsoft.ITA.Framework
 {
@@ -23,6 +25,10 @@
         enumWatcher = 6
     }
 
+    /// <summary>
+    /// The ByNum members request a comparison as numbers. EnumSortTypeRules tells which member
+    /// suits a built-in field.
+    /// </summary>
     public enum EnumSortType
     {
         enumAsc = 1,
@@ -30,6 +36,21 @@
         enumAscByNum = 3,
         enumDescByNum = 4,
         enumNone = 5
+    }
+
+    public static class EnumSortTypeRules
+    {
+        /// <summary>
+        /// Returns the sort type for a field: by number if it holds numbers, plain otherwise.
+        /// </summary>
+        public static EnumSortType GetForField(EnumSystemAndCommonField field, bool descending)
+        {
+            if (EnumSystemAndCommonFieldRules.GetValueType(field) == EnumFieldValueType.enumNumber)
+            {
+                return descending ? EnumSortType.enumDescByNum : EnumSortType.enumAscByNum;
+            }
+            return descending ? EnumSortType.enumDesc : EnumSortType.enumAsc;
+        }
     }
 
     /// <summary>
@@ -60,8 +81,18 @@
         enumAgileTeamProjectTemplate = 2
     }
 
+    public enum EnumFieldValueType
+    {
+        enumOther = 1,
+        enumNumber = 2,
+        enumDate = 3,
+        enumUser = 4
+    }
+
     /// <summary>
     /// The numbering skips 15, so these values cannot be used directly as dense array indexes.
+    /// A new member that holds a number, a date or a user must also be added to
+    /// EnumSystemAndCommonFieldRules.
     /// </summary>
     public enum EnumSystemAndCommonField
     {
@@ -91,10 +122,58 @@
         enumReason        = 25
     }
 
+    public static class EnumSystemAndCommonFieldRules
+    {
+        /// <summary>
+        /// Returns the kind of value a field holds. A number that matches no member gives enumOther.
+        /// </summary>
+        public static EnumFieldValueType GetValueType(EnumSystemAndCommonField field)
+        {
+            switch (field)
+            {
+                case EnumSystemAndCommonField.enumIssueId:
+                case EnumSystemAndCommonField.enumRev:
+                case EnumSystemAndCommonField.enumAttachedFileCount:
+                case EnumSystemAndCommonField.enumEstimatedWork:
+                case EnumSystemAndCommonField.enumActualWork:
+                    return EnumFieldValueType.enumNumber;
+                case EnumSystemAndCommonField.enumCreatedDate:
+                case EnumSystemAndCommonField.enumChangedDate:
+                case EnumSystemAndCommonField.enumClosedDate:
+                case EnumSystemAndCommonField.enumResolvedDate:
+                case EnumSystemAndCommonField.enumActivatedDate:
+                    return EnumFieldValueType.enumDate;
+                case EnumSystemAndCommonField.enumAssignedTo:
+                case EnumSystemAndCommonField.enumCreatedBy:
+                case EnumSystemAndCommonField.enumChangedBy:
+                case EnumSystemAndCommonField.enumClosedBy:
+                case EnumSystemAndCommonField.enumResolvedBy:
+                case EnumSystemAndCommonField.enumActivatedBy:
+                    return EnumFieldValueType.enumUser;
+                default:
+                    return EnumFieldValueType.enumOther;
+            }
+        }
+    }
+
     public enum EnumServerDefaultType
     {
         enumClock = 71,
         enumCurrentUser = 72,
+    }
+
+    public static class EnumServerDefaultTypeRules
+    {
+        /// <summary>
+        /// The clock fits only fields holding a date, the current user only fields holding a user.
+        /// </summary>
+        public static bool IsValidForField(EnumServerDefaultType type, EnumSystemAndCommonField field)
+        {
+            EnumFieldValueType valueType = EnumSystemAndCommonFieldRules.GetValueType(field);
+
+            return (type == EnumServerDefaultType.enumClock && valueType == EnumFieldValueType.enumDate)
+                || (type == EnumServerDefaultType.enumCurrentUser && valueType == EnumFieldValueType.enumUser);
+        }
     }
 
     public enum EnumTrendChartFunction
